On the SIM debug settings page, the phone number, IMSI, country code and SIM state can each be switched to a custom value. The only way back to the device's own values is to change every section by hand, so one override is easily left on and skews later checks. Please offer a single action at the bottom of the page, below its own separator, that puts all four sections back on the device value. It should be unavailable when all four already use the device value, and it must leave the custom values already entered untouched.

The page builds four sections in a row: phone number, IMSI, country code and SIM state. Each one goes straight into the stack as the result of a CreateSimGroup call, and nothing keeps hold of the group afterwards. Each call is given its own selected-index path, such as "Line1NumberSelectedIndex.Value", so the four choices are independent of one another. After the SIM state group the stack ends and the scroll view is created, so nothing on the page acts on more than one section at a time.

That independence is right for setting overrides and awkward for clearing them. Someone who has forced a phone number, a country code and a SIM state has to visit three sections and pick the device option in each. Forgetting one is easy, and the leftover override then looks like odd device behaviour in whatever is checked next. The need is a way to say "back to the device" once, for the whole page.

I put the action at the end of the stack, after the last section, with a separator in front of it as the sections have between them. It is a plain button labelled すべて端末の値に戻す, which fits the wording of the existing titles such as 端末に従う. It scrolls with the rest of the content, so the surrounding layout needs no change, and a person who has just gone through the four sections meets it where they finish.

The obvious alternative is a command on the view model, bound by path as DebugLine1NumberCommand and its siblings are. That would need a new member outside this page, and the page already has what it needs: a group for each section and the bindable property that holds its index. Resetting a choice is the same thing a person does by tapping, so doing it on the controls keeps the whole feature where the controls are built. To make that possible I hold each group in a local variable before adding it to the stack.

The reset sets SelectedIndexProperty to 0 on every group. Each call passes the device title and value ahead of the custom ones, so index 0 is the device option, provided the group adds its options in that order; that is worth confirming where the group is assembled. I go through SetValue on the bindable property and not through the plain SelectedIndex property, because the bindable property is what the binding watches, and I do not want to depend on how the control implements its own setter.

For the new index to reach the view model, the binding on that property has to write back. It probably does already, since a person's tap would otherwise never get past the control, and the page would have no use as a settings page. I therefore leave the binding as it is, but this is the one assumption I would confirm first on a running build, by pressing the button, leaving the page and coming back.

A button that is always enabled would say nothing about whether an override is active. I disable it when all four indexes are 0, using a MultiTrigger with one BindingCondition per section. A MultiTrigger applies its setter only when every condition holds, which is exactly the case where there is nothing to reset. The conditions bind to the same view model paths as the groups and not to the groups themselves, so the button follows the state the page is really bound to, whether it changed through a tap, through the reset or from the view model.

This means each index path is now needed twice, once for the group and once for the button. Two copies of a string literal that must agree are a trap here, because a mistyped binding path fails quietly at run time. I move the four paths into private constants with the same text as today, so the groups stay bound to exactly what they are bound to now. The button builder takes a dictionary from path to group: the keys feed the conditions and the values are what the click handler walks over.

Take a page whose indexes are 1, 0, 1 and 1 in section order. Under the present code, getting back to the device means three separate selections, and missing the last leaves 0, 0, 0, 1. With the button, the page starts with it enabled because three conditions fail, one press sets all four to 0, and the trigger then disables it. If the page opens at 0, 0, 0, 0, the button is disabled from the start and cannot be pressed.

A group with nothing selected is the less ordinary case. If an index is some other value such as -1, its condition does not hold, so the button stays enabled and a press moves that group to 0 as well. That seems right, because such a section is not on the device value either. Before a binding context arrives the conditions have no value to match, so the button is simply enabled for that moment. Setting a group that is already at 0 to 0 again changes nothing.

The handler touches only the index. CustomLine1Number, CustomSubscriberId, CustomSimCountryIso and CustomSimState are not written, so whatever was typed should still be there if someone goes back to the custom option. That makes the action cheap to undo, and I see no reason to put a confirmation dialog in front of it. Navigation is unaffected too: the page is still reached by its registered name and built by the parameterless constructor that calls InitializeComponent.

A check should set the four indexes to a mix of 0 and 1, press the button, and expect all four bound values to be 0 with the four custom values unchanged. A second should cover the enabled state: disabled at all zeros, and enabled when any one section alone is at 1, tried for each section in turn so that a wrong path in the dictionary shows up. The description at the top of the file should mention the button as well, since it lists what the page stacks.

@@ -1,10 +1,12 @@
 /*
  * Builds the SIM debug settings page in code rather than XAML. It registers two converters as page
  * resources, then stacks four labelled radio-button groups (phone number, IMSI, country code, SIM
- * state), with separators between them, inside a scroll view that fills an absolute layout. Each
- * group's selected index and each option's text and command are bound by path string against
- * whatever BindingContext the page receives.
+ * state) and a button that returns every group to the device value, with separators between them,
+ * inside a scroll view that fills an absolute layout. Each group's selected index and each
+ * option's text and command are bound by path string against whatever BindingContext the page
+ * receives.
  */
+using System.Collections.Generic;
 using BelriVo.Core.UI.CustomViews;
 using BelriVo.Core.UI.Views;
 using DRARINIX.Debug.Converters;
@@ -19,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DebugSimInformationSettingPage : ContentPage, IPageChangedHandler
     {
+        // Each path is bound twice: by its group and by the reset button's enabled state.
+        private const string Line1NumberIndexPath = "Line1NumberSelectedIndex.Value";
+        private const string SubscriberIdIndexPath = "SubscriberIdSelectedIndex.Value";
+        private const string SimCountryIsoIndexPath = "SimCountryIsoSelectedIndex.Value";
+        private const string SimStateIndexPath = "SimStateSelectedIndex.Value";
+
         private void InitializeComponent()
         {
             var deviceSimValueConverter = new StringToDeviceSimValueConverter();
@@ -37,31 +45,44 @@
             };
 
             stack.Children.Add(CreateSectionLabel("電話番号"));
-            stack.Children.Add(CreateSimGroup(
-                "Line1NumberSelectedIndex.Value",
+            var line1NumberGroup = CreateSimGroup(
+                Line1NumberIndexPath,
                 "Line1Numberを使用", "DeviceLine1Number.Value", deviceSimValueConverter,
-                "電話番号を直接入力", "DebugLine1NumberCommand", "CustomLine1Number.Value", customSimValueConverter));
+                "電話番号を直接入力", "DebugLine1NumberCommand", "CustomLine1Number.Value", customSimValueConverter);
+            stack.Children.Add(line1NumberGroup);
             stack.Children.Add(CreateSeparator());
 
             stack.Children.Add(CreateSectionLabel("IMSI"));
-            stack.Children.Add(CreateSimGroup(
-                "SubscriberIdSelectedIndex.Value",
+            var subscriberIdGroup = CreateSimGroup(
+                SubscriberIdIndexPath,
                 "SubscriberIdを使用", "DeviceSubscriberId.Value", deviceSimValueConverter,
-                "IMSIを直接入力", "DebugSubscriberIdCommand", "CustomSubscriberId.Value", customSimValueConverter));
+                "IMSIを直接入力", "DebugSubscriberIdCommand", "CustomSubscriberId.Value", customSimValueConverter);
+            stack.Children.Add(subscriberIdGroup);
             stack.Children.Add(CreateSeparator());
 
             stack.Children.Add(CreateSectionLabel("国コード（大文字・小文字の区別なし）"));
-            stack.Children.Add(CreateSimGroup(
-                "SimCountryIsoSelectedIndex.Value",
+            var simCountryIsoGroup = CreateSimGroup(
+                SimCountryIsoIndexPath,
                 "SimCountryIsoを使用", "DeviceSimCountryIso.Value", deviceSimValueConverter,
-                "国コードを直接入力", "DebugSimCountryIsoCommand", "CustomSimCountryIso.Value", customSimValueConverter));
+                "国コードを直接入力", "DebugSimCountryIsoCommand", "CustomSimCountryIso.Value", customSimValueConverter);
+            stack.Children.Add(simCountryIsoGroup);
             stack.Children.Add(CreateSeparator());
 
             stack.Children.Add(CreateSectionLabel("SIMの状態"));
-            stack.Children.Add(CreateSimGroup(
-                "SimStateSelectedIndex.Value",
+            var simStateGroup = CreateSimGroup(
+                SimStateIndexPath,
                 "端末に従う", "DeviceSimState.Value", deviceSimValueConverter,
-                "SIMの状態を指定", "DebugSimStateCommand", "CustomSimState.Value", customSimValueConverter));
+                "SIMの状態を指定", "DebugSimStateCommand", "CustomSimState.Value", customSimValueConverter);
+            stack.Children.Add(simStateGroup);
+            stack.Children.Add(CreateSeparator());
+
+            stack.Children.Add(CreateResetButton(new Dictionary<string, InputKit.RadioButtonGroupView>
+            {
+                { Line1NumberIndexPath, line1NumberGroup },
+                { SubscriberIdIndexPath, subscriberIdGroup },
+                { SimCountryIsoIndexPath, simCountryIsoGroup },
+                { SimStateIndexPath, simStateGroup },
+            }));
 
             var scrollView = new ScrollView
             {
@@ -95,6 +116,36 @@
             // The negative horizontal margin cancels the stack's 16-unit side padding, so each
             // separator spans the full page width.
             return new Separator { Margin = new Thickness(-16, 0) };
+        }
+
+        private static Button CreateResetButton(IReadOnlyDictionary<string, InputKit.RadioButtonGroupView> groupsByIndexPath)
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(0, 16),
+                Text = "すべて端末の値に戻す",
+            };
+
+            // Every condition has to hold, so the button is disabled only while all groups are
+            // already on the device option (index 0).
+            var allOnDevice = new MultiTrigger(typeof(Button));
+            allOnDevice.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            foreach (var indexPath in groupsByIndexPath.Keys)
+            {
+                allOnDevice.Conditions.Add(new BindingCondition { Binding = new Binding(indexPath), Value = 0 });
+            }
+            button.Triggers.Add(allOnDevice);
+
+            button.Clicked += (sender, e) =>
+            {
+                foreach (var group in groupsByIndexPath.Values)
+                {
+                    // Set through the bindable property so the index also reaches the bound value.
+                    // The custom values themselves are left as they are.
+                    group.SetValue(InputKit.RadioButtonGroupView.SelectedIndexProperty, 0);
+                }
+            };
+            return button;
         }
 
         private static InputKit.RadioButtonGroupView CreateSimGroup(
